When one CSV import contains two rows for the same PLU in the same stock, nothing notices. Both rows start from the same loaded state, or each creates its own new PLU, so the result holds two competing versions and one row's values can quietly get lost. Whoever sets up an import should be able to ask for such a file to be refused, with an error that says which PLU in which stock is repeated. Rows without a code count as repeats by name wherever the import matches by name. Imports that do not ask for this must behave exactly as they do today.

The weakness sits in how CreateDelta picks its starting point. The lookup by name searches models for a PLU with the row's name and stock, and the result is either deep cloned or replaced by a fresh factory instance. A row that carries a code is probably looked up in models in the same way, only by code. The base class receives plus in the constructor, so models is probably just what was loaded before the import. What an earlier row has produced plays no part.

Take a loaded PLU with code 5 named "Káva" in stock "Sklad 1", and two rows without a code, both named "Káva" and both aimed at that stock, with name matching enabled. Today each row finds the same existing instance, each gets its own DeepClone, and each ends in its own PluDelta. The second clone knows nothing of what the first row changed, so if the first row sets a price and the second a category, neither result holds both.

The other example has no loaded PLU at all. Two rows named "Čaj", again without a code and for the same stock, both end with existing at null, so factory.Create runs twice. If the code provider hands out 17 and then 18, the import produces two separate articles called "Čaj". Had the same rows come in two separate imports, the second would most likely have matched the first. That difference is what I want to be able to catch.

I considered letting the second row continue from the first row's result. It sounds friendlier, but the second PluDelta would then carry as its old state an instance that has probably not been saved yet, and whatever applies the deltas would have to cope with two steps for one PLU. It would also hide what is usually a mistake in the file. Refusing the row is simpler and leaves the decision to the person who owns the CSV.

Refusing by default is not acceptable either. A file with repeated rows goes through today, and somebody may depend on the last row winning. So the behaviour has to be requested. A new member on ICsvImportSettings would be the obvious home for a setting, but it is an interface, and every implementation would have to follow. An optional last constructor argument, rejectRepeatedPlus, defaulting to false, keeps the change inside this class.

The import service constructs the collection with five arguments, the settings, factory, code provider, PLUs and VAT rates. That call still compiles and leaves rejectRepeatedPlus at false, so the new check is skipped and nothing is recorded. Turning it on for real imports is a separate decision for that service, and I do not take it here.

To recognise a repeat I need to remember what earlier rows produced. I keep a dictionary from stock name to the list of PLUs produced for that stock. The key is the stockName that CreateDelta works out for the row, not model.StockName, because the former is the value the lookup itself compares against. I turn a null stock name into an empty string for the key, since a Dictionary refuses null and I do not want an unset default stock to fail with an unrelated exception.

The first test is on the final code: if an earlier PLU in the same stock has the same Code as the current model, the row is a repeat. Using the code on the model rather than the one on the row covers more ground. It catches two explicit codes, a row with a code and a later one matched by name to the same PLU, and a code from the provider that collides with one already used in the file. The last case may concern two different articles, but they still cannot share one code in one stock.

The final code is not enough for the "Čaj" example, where 17 and 18 differ. So there is a second test by name, limited to the situation in which a name identifies a PLU at all: the row has no code, settings.MatchByNameWhenPluCodeMissing is on, and the name is not empty. With the setting off, two rows without a code and with the same name remain two articles, which is consistent with the import not treating names as identity.

One more condition matters: existing must be null. Suppose an earlier row renames PLU 5 to "Čaj", and a later row without a code matches a different loaded PLU, code 9, that is already called "Čaj". These are two distinct articles, and comparing names alone would wrongly refuse the second. When a loaded PLU was matched, its code already says which one it is, so the name test has nothing to add.

The name rule depends on order, and I accept that. A row with code 5 named "Čaj" followed by a row "Čaj" without a code is refused, while the reverse order passes as long as the assigned code is not 5, because a row with a code is identified by that code. This follows the way two consecutive imports would probably resolve the same rows, which is easier to explain than a symmetric rule of its own.

I run the check after validation. A row that is wrong on its own then reports its own error first, and an invalid model never gets into the list. The exception is InvalidOperationException, the same type the validation failure uses, so any handling around the import probably needs no extra branch. The Slovak message starts like the existing one and names the current PLU, the earlier one with its code, and the stock. In the "Káva" example it points to code 5 in "Sklad 1"; in the "Čaj" example to code 17.

The recorded state relies on CreateDelta running once per row. That is probably so, because a second run would also ask the provider for a new code whenever one is missing, but it should be checked in the base class before anyone enables the option. The search through a stock's list is linear, like the lookup in models, and happens only when the option is on. I also extend the comment on cloning, since the fact that a later row starts from the loaded state again is exactly what makes repeats harmful.

Tests should pin down both modes. Without the argument, two rows for one PLU still give two deltas. With it, the second "Káva" row and the second "Čaj" row throw, and the message contains the code of the earlier PLU. The same code in two different stocks passes, two rows named "Čaj" without codes pass when name matching is off, and the case with codes 5 and 9 passes too. One more test should show that an invalid repeated row reports its validation error, not the repetition.

@@ -29,12 +29,28 @@
 		readonly IFactory<Plu> factory;
 		readonly IPluCodeProvider codeProvider;
 		readonly IReadOnlyCollection<Vat> vats;
+		readonly bool rejectRepeatedPlus;
+
+		// PLUs produced by the rows of this import so far, grouped by the stock each row aims at.
+		// Stays empty unless repeated PLUs are rejected.
+		readonly Dictionary<string, List<Plu>> producedPlus = new Dictionary<string, List<Plu>> ();
 
 		#endregion
 
 		#region Constructors
 
-		public PluDeltaCollection (ICsvImportSettings settings, IFactory<Plu> factory, IPluCodeProvider codeProvider, IReadOnlyCollection<Plu> plus, IReadOnlyCollection<Vat> vats) : base (plus)
+		/// <summary>
+		/// With rejectRepeatedPlus set, a row that leads to a PLU already produced by an earlier row
+		/// of the same import is refused. By default such rows are accepted and each one gets its
+		/// own delta.
+		/// </summary>
+		public PluDeltaCollection (
+			ICsvImportSettings settings,
+			IFactory<Plu> factory,
+			IPluCodeProvider codeProvider,
+			IReadOnlyCollection<Plu> plus,
+			IReadOnlyCollection<Vat> vats,
+			bool rejectRepeatedPlus = false) : base (plus)
 		{
 			this.settings = settings
 				?? throw new ArgumentNullException (nameof (settings));
@@ -47,6 +63,8 @@
 
 			this.vats = vats
 				?? throw new ArgumentNullException (nameof (vats));
+
+			this.rejectRepeatedPlus = rejectRepeatedPlus;
 		}
 
 		#endregion
@@ -55,7 +73,8 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException with the first validation error's message and member
-		/// when the adjusted PLU is invalid.
+		/// when the adjusted PLU is invalid. When repeated PLUs are rejected, the same exception type
+		/// also reports a row whose PLU an earlier row has already produced.
 		/// </summary>
 		protected override PluDelta CreateDelta (PluCsvEntry partial)
 		{
@@ -87,7 +106,8 @@
 			}
 
 			// Editing a clone leaves the matched PLU unchanged, so PluDelta can hold both the old
-			// and the new state.
+			// and the new state. It also means that a later row for the same PLU starts from the
+			// loaded state again and not from what an earlier row made of it.
 			var model = (existing != null) ? existing.DeepClone (): factory.Create ();
 			var changed = partial.BindTo (model, vats);
 
@@ -147,6 +167,13 @@
 				throw new InvalidOperationException ($"Príprava aktualizácie tovaru s názvom '{model.Name}' zlyhala pre validačnú chybu: {firstFailure.Message} ({firstFailure.MemberName})");
 			}
 
+			// Checked after validation, so a row that is wrong on its own reports its own error and
+			// an invalid PLU is never remembered.
+			if (rejectRepeatedPlus)
+			{
+				RegisterProducedPlu (partial, existing, model, stockName);
+			}
+
 			// The delta is measured in the PLU's final unit, after any unit change made by BindTo.
 			var quantityDelta = partial.GetStockQuantityDelta (model.Unit);
 
@@ -193,5 +220,58 @@
 				.Select (i => new PartialOrderEndpoint (i))
 				.ToReadOnlyCollection ();
 		}
+
+		#region Repeated PLUs
+
+		/// <summary>
+		/// Remembers the PLU produced by a row. Throws InvalidOperationException when an earlier row
+		/// for the same stock has already produced that PLU.
+		/// </summary>
+		void RegisterProducedPlu (PluCsvEntry partial, Plu existing, Plu model, string stockName)
+		{
+			// A dictionary key must not be null, even if no default stock name is configured.
+			var stockKey = stockName ?? string.Empty;
+
+			if (!producedPlus.TryGetValue (stockKey, out var stockPlus))
+			{
+				stockPlus = new List<Plu> ();
+				producedPlus.Add (stockKey, stockPlus);
+			}
+
+			var repeated = FindProducedPlu (stockPlus, partial, existing, model);
+
+			if (repeated != null)
+			{
+				throw new InvalidOperationException ($"Príprava aktualizácie tovaru s názvom '{model.Name}' zlyhala: tovar '{repeated.Name}' s kódom {repeated.Code} v sklade '{stockName}' už pripravil skorší riadok importu");
+			}
+
+			stockPlus.Add (model);
+		}
+
+		/// <summary>
+		/// Returns the PLU of an earlier row that the current row repeats, or null.
+		/// </summary>
+		Plu FindProducedPlu (IReadOnlyCollection<Plu> stockPlus, PluCsvEntry partial, Plu existing, Plu model)
+		{
+			// The final code covers codes given by the row, taken from a matched PLU or assigned by
+			// the provider.
+			var sameCode = stockPlus.FirstOrDefault (i => i.Code == model.Code);
+
+			if (sameCode != null)
+			{
+				return sameCode;
+			}
+
+			// A new PLU without a code in its row has just got a fresh one, so only its name can
+			// reveal the repetition. A matched PLU is already identified by its code.
+			var identifiedByName = (existing == null)
+				&& !partial.Code.HasValue
+				&& settings.MatchByNameWhenPluCodeMissing
+				&& !string.IsNullOrEmpty (partial.Name);
+
+			return identifiedByName ? stockPlus.FirstOrDefault (i => i.Name == partial.Name): null;
+		}
+
+		#endregion
 	}
 }
